The combo widget's console command can only select an item by typing its exact name. Nothing says which names exist, which one is selected, or whether every name has arrived from the game yet. The only way to find out is to guess, and a wrong guess just says "couldn't find item". I want the command to be able to list every item with its index, mark the current selection, and flag when fewer names have arrived than the game declared. I also want selecting an item by name to be a public operation that tools can call directly.

Today ProcessCommand understands three shapes of input. "-help" returns a usage string. No arguments returns the current item's name. A single argument is matched against m_Items with a case-insensitive loop, where the first match wins, and it either sets Value or returns "couldn't find item '…'". ReceiveData repeats that same loop on the decoded ASCII name from the game, except that on a miss it stays silent.

The command gives no way to discover anything. The item names arrive one COMBO_SEND_STRING packet at a time. Until the last one lands, m_Items can be shorter than m_Count or hold "<no name>" placeholders left by SetItem's padding. Someone at the console has no way to see any of that, so choosing a selection means already knowing the exact names.

I want a "-list" argument, in the same style as "-help". It returns one line per item in the form "index: name". The current selection is prefixed with '*' and every other line with a space, so the columns stay aligned. When m_Items.Count is less than m_Count, a final line says how many of the declared items have been received. If the list is empty and nothing is declared, the result is an empty string, which is honest. I check it the same way "-help" is checked, with args.Length > 0 && args[0] == "-list", so extra arguments after it are ignored just as they are for "-help". I build the text with a StringBuilder, and System.Text is already imported for ASCIIEncoding.

Take items low, medium and high, with offset 0 and Value 1. Today "-list" runs through the name loop, matches nothing, and returns "couldn't find item '-list'". With the new lines it returns " 0: low\n*1: medium\n 2: high\n". Now suppose the game declared a count of 4 but only sent items 0 and 2, so SetItem padded index 1. The output is " 0: low\n*1: <no name>\n 2: high\n(3 of 4 items received)\n", which shows exactly what state the widget is in.

The marker compares the loop index to Value, the index property, and not to m_Value, which is raw and includes the offset. If the game's raw value lies outside the offset range, Value is negative or past the end. In that case no line gets a '*', and the listing still works. The no-argument form, by contrast, indexes m_Items[(int)Value] and throws in that situation. I am not changing that form, because a caller depends on it returning the item name.

The second half of the request is to make selection by name callable from code. I am adding a public FindItem that returns the index of the first case-insensitive match, or -1, and a SelectItem that calls FindItem and sets Value when there is a match, returning whether it found one. ProcessCommand then becomes "if SelectItem(args[0]) return empty string", followed by the same "couldn't find" message as before. ReceiveData becomes a single SelectItem(sName) call. The two copies of the loop are exactly the duplication a shared method should remove, and putting the method next to the Items property keeps the lookup beside the data it reads.

I keep the comparison identical to the current one, calling ToLower on both sides inside the loop. I do not lowercase the argument once up front. Hoisting it would make a null name throw even when m_Items is empty, and today that case simply falls through to the "couldn't find" message. First match still wins, so with duplicate names the lower index is still chosen. Because SelectItem goes through the Value setter, it keeps that setter's behaviour: selecting the item that is already current sends nothing and raises no event, and a real change calls UpdateRemote and OnValueChanged just as the inlined loops did.

I considered using FindItem in DeSerializeFromJSON too. That method matches with m_Items.IndexOf, which is exact and case-sensitive. Switching it would change how saved JSON values resolve, which this request does not ask for. A name that differs only in case would start loading where it is ignored today. I am leaving it alone.

I also considered letting the plain selection argument accept a number, treating it as an index when no name matches. That overlaps with names that happen to look numeric and makes the "couldn't find" path harder to reason about. The listing already shows indices, so a later index-selection form can build on it if anyone wants one. For now the numbers in the list are informational.

One edge case is an item literally named "-list". It can no longer be selected by typing "-list" in exactly that case, just as an item named "-help" already cannot be selected by typing "-help". Tools can still select it through SelectItem, and ReceiveData is unaffected because it never looks for flags. The help text has to mention the new argument, so the ARGUMENTS line becomes "[combo selection | -list]" with a description line for it. The comment in ProcessCommand about case-insensitive matching goes away along with the loop it described, and that rule now lives in the FindItem doc comment.

Nothing changes on the wire. UpdateRemote, SendData and the remote handlers are untouched, and so are serialization, JSON, the Items, Value, Count and Offset properties, and existing callers. The selection results stay the same: "HIGH" still returns "" and selects index 2, "ultra" still returns "couldn't find item 'ultra'", and ReceiveData with "low" still moves Value to 0.

A test should pin down several things. "-list" on a fully populated combo gives the exact aligned text with '*' on the current index. A combo whose Items is shorter than Count gets the trailing received line. An empty combo returns "". FindItem is case-insensitive, returns -1 on a miss, and returns the first index when names repeat. SelectItem returns false without changing Value on a miss. And "-list" does not change the selection.

@@ -131,8 +131,28 @@
 		{
 			if (args.Length > 0 && args[0] == "-help")
 			{
-				return "TYPE: " + GetType().ToString() + "\nARGUMENTS: [combo selection]\n\n" +
-					   "\t[combo selection]     the string to select";
+				return "TYPE: " + GetType().ToString() + "\nARGUMENTS: [combo selection | -list]\n\n" +
+					   "\t[combo selection]     the string to select\n" +
+					   "\t-list                 list every item with its index";
+			}
+			if (args.Length > 0 && args[0] == "-list")
+			{
+				// Each item is listed as "index: name", with the current one marked by '*' and the
+				// others by a space. Names that have not arrived yet show as "<no name>". If the
+				// raw value lies outside the offset range, no line is marked.
+				StringBuilder sb = new StringBuilder();
+				for (int i = 0; i < m_Items.Count; ++i)
+				{
+					sb.AppendFormat("{0}{1}: {2}\n", (i == Value) ? "*" : " ", i, m_Items[i]);
+				}
+
+				// The game may have declared more items than have arrived so far.
+				if (m_Items.Count < m_Count)
+				{
+					sb.AppendFormat("({0} of {1} items received)\n", m_Items.Count, m_Count);
+				}
+
+				return sb.ToString();
 			}
 			if (args.Length == 0)
 			{
@@ -143,17 +163,8 @@
 			if (args.Length != 1)
 				return "Incorrect # of arguments: pass in one string for the combo item that you wish to select";
 			
-			for (int i = 0; i < m_Items.Count; ++i)
-			{
-				String s = m_Items[i];
-
-				// The comparison is case-insensitive, and the first match wins.
-				if (s.ToLower() == args[0].ToLower())
-				{
-					Value = i;
-					return "";
-				}
-			}
+			if (SelectItem(args[0]))
+				return "";
 
 			return "couldn't find item '" + args[0] + "'";
 		}
@@ -167,15 +178,7 @@
 			// unchanged.
 			String sName = Encoder.GetString(bytes, 0, bytes.Length);
 			
-			for (int i = 0; i < m_Items.Count; ++i)
-			{
-				String s = m_Items[i];
-				if (s.ToLower() == sName.ToLower())
-				{
-					Value = i;
-					return;
-				}
-			}
+			SelectItem(sName);
 		}
 
 		//used to send the combo box data to a game instance
@@ -499,6 +502,36 @@
             get { return m_Items; }
         }
 
+        /// <summary>
+        /// Returns the index of the first item whose name matches <paramref name="name"/>,
+        /// ignoring case, or -1 if no item matches.
+        /// </summary>
+        public int FindItem(string name)
+        {
+            for (int i = 0; i < m_Items.Count; ++i)
+            {
+                // The comparison is case-insensitive, and the first match wins.
+                if (m_Items[i].ToLower() == name.ToLower())
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the first item whose name matches <paramref name="name"/>, ignoring case, and
+        /// returns true. Returns false and leaves the value unchanged if no item matches.
+        /// </summary>
+        public bool SelectItem(string name)
+        {
+            int index = FindItem(name);
+            if (index < 0)
+                return false;
+
+            Value = index;
+            return true;
+        }
+
 		public long Value
 		{
 			set
